The grid rows on the payment schedule report edits to their trimester texts and total, but not to their row type or year. The first cell's caption is built from those two values. If either changes on a row already on screen, the grid hears nothing and keeps showing the old caption.

Changing a row's type or year should notify listeners of that value, then of the caption if its text really changed. Setting the same value again should stay silent. The property names sent should be readable from the class, as they are for the text values.

The row class exists to feed a data-bound view, and most of it does that properly: its header says the five string setters raise PropertyChanged only when the new text differs from the stored one. RowType and Year are the exception. They are plain auto-properties, and the summary above them says outright that setting either raises nothing, not even for DisplayYear.

That silence matters because DisplayYear is not stored. It is recomputed from RowType and Year on every read, so its value is always right when somebody asks, but a bound view has no reason to ask again unless it receives an event. The cause of a stale caption is therefore not the calculation but the two setters it depends on, which change its result without telling anyone.

A concrete case: take a row whose RowType is An and whose Year is 7, so DisplayYear yields "7". Assigning 8 to Year today stores the 8 and a direct read of DisplayYear gives "8", yet no event goes out, and a grid that drew "7" keeps drawing it until something else forces a repaint. With the new setter the same assignment raises two events, the first carrying "Year" and the second carrying "DisplayYear", and a listener reading the row during either one already sees 8.

The new behaviour follows the rule the string setters keep: compare first, store, then notify. Both properties get a backing field, and an assignment that matches the stored value leaves without an event. Assigning 7 to a Year that is already 7 stays silent, as it is now, and so does writing the default value to a new row, since the field already holds it.

The caption needs a little more care than simply raising DisplayYear from both setters. On Planificat and Platit rows the caption is fixed whatever Year holds. If Year goes from 7 to 8 on a Planificat row, announcing DisplayYear would claim a change that did not happen, and it would break the class's own habit of notifying only on a real difference. So each setter reads DisplayYear before storing the new value, and a small shared method compares that earlier text with the current one. In this case only "Year" is sent.

I prefer comparing the text to writing the condition out in the setters, for instance by having Year check whether RowType is An. That would repeat the caption rules in a second place, and a row type added later with its own year-dependent caption would need both places updated. With the comparison, the getter stays the single source of truth. The price is two extra reads of a cheap property per change, which is nothing for a grid row. It does mean the getter has to stay free of side effects, so I leave a remark beside its trace comment saying that the setters rely on it.

Changing RowType goes through the same path. Moving a row from An with Year 7 to Planificat sends "RowType" and then "DisplayYear", because the text goes from "7" to the fixed caption. The order is deliberate: the value that was assigned is reported first and the value derived from it second, and both go out after the field is stored, so no handler can read a half-updated row.

The names sent with events live in static properties filled by the static constructor, and I keep that convention so a listener can compare against a name held by the class instead of typing its own string. DisplayYear, RowType and Year each get one, with a private setter like the rest. The static constructor runs before the first instance is used, so none of the three can be null when a setter raises an event.

Filling them is where I depart slightly from the existing pattern. DisplayYear is a string, so ReflectionHelper.GetPropertyName can take it exactly as it takes the trimester properties. RowType and Year are value types, and if the helper's parameter is an expression returning object, the lambda body becomes a conversion wrapped around the property access. Whether the helper unwraps that still has to be checked in its own code. A failure there would surface inside the static constructor and make the whole row type unusable, a poor trade for a rename safeguard.

For those two I therefore use literals, with a comment giving the reason. The weakness is honest: renaming Year without touching its literal would send a name no property carries. A private expression helper in this class could avoid that, but it would duplicate what ReflectionHelper is for, and it is a lot of machinery for two names. If the helper turns out to handle value types, switching these two over is trivial.

As for callers, I know that HJEditDosarModel creates a new item and then assigns Year and RowType. Those statements keep compiling, since the property names, types and accessibility do not move, and on a freshly constructed object nobody has subscribed yet, so the new events reach no one. What still needs a look is any handler attached to these rows that treats every event as an edit to an amount. It could now also be called with "Year", "RowType" or "DisplayYear", and it should probably filter on the name.

Re-entrancy deserves a thought, because a handler for "Year" may itself assign to the row. Suppose an An row goes from 7 to 8 and the handler puts it back to 7. The inner assignment sends its own "Year" and "DisplayYear" events, and when the outer setter resumes it compares the old "7" with the current "7" and sends nothing more. If the handler moved the year on to 9 instead, the caption could be announced twice, which costs a redundant refresh but never leaves a stale cell.

Several comments become false and have to move with the behaviour. The header speaks of notifications only for the string setters and says every name comes from a lambda, while the summary on RowType says nothing is raised at all. The summary on the event is still correct about the sender and the name, but it should say that a single assignment can now raise two events, since a reader might otherwise assume one event per assignment.

A test should record the names received from one row. For an An row at 7, setting Year to 8 should give "Year" then "DisplayYear", and setting 8 again should give nothing. For a Planificat row the same change should give "Year" alone, and switching an An row to Planificat should give "RowType" then "DisplayYear". It is also worth asserting that the three static names equal the actual property names, because for RowType and Year such an assertion is what would catch a rename that forgot the literal.

@@ -2,8 +2,10 @@
  * Holds the display values for one grid row and reports edits to any data-bound view. Each row has
  * a RowType and a Year, which together choose the caption in DisplayYear, plus four per-trimester
  * strings and a Total string. The five string setters raise PropertyChanged only when the new text
- * differs from the stored one. The names sent with each notification are kept in static
- * properties, which the static constructor fills once from lambdas selecting each property.
+ * differs from the stored one. The RowType and Year setters do the same for their own values, and
+ * also report DisplayYear when the caption changes with them. The names sent with each
+ * notification are kept in static properties, which the static constructor fills once: from
+ * lambdas selecting the property for the string properties, from literals for RowType and Year.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,56 @@
 {
     public class EsalonarePlatiDisplayGridItem : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Setting RowType or Year raises no PropertyChanged, not even for DisplayYear, which is
-        /// recomputed from them on every read.
-        /// </summary>
-        public EsalonarePlatiRowType RowType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public int Year { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        private EsalonarePlatiRowType _RowType;
+        /// <summary>
+        /// A new RowType is reported under its own name first, then under DisplayYear if the
+        /// caption, which is recomputed on every read, changes with it.
+        /// </summary>
+        public EsalonarePlatiRowType RowType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _RowType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_RowType != value)
+                {
+                    string oldDisplayYear = DisplayYear;
+                    this._RowType = value;
+                    NotifyPropertyChanged(RowTypePropertyName);
+                    NotifyDisplayYearChanged(oldDisplayYear);
+                }
+            }
+        }
+        public static String RowTypePropertyName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        private int _Year;
+        /// <summary>
+        /// A new Year is reported like a new RowType: its own name first, then DisplayYear if the
+        /// caption changes with it.
+        /// </summary>
+        public int Year
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Year;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_Year != value)
+                {
+                    string oldDisplayYear = DisplayYear;
+                    this._Year = value;
+                    NotifyPropertyChanged(YearPropertyName);
+                    NotifyDisplayYearChanged(oldDisplayYear);
+                }
+            }
+        }
+        public static String YearPropertyName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public string DisplayYear
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +74,8 @@
             {
                 // Trace: RowType An with Year 7 yields "7". Planificat and Platit yield their
                 // fixed captions whatever Year holds.
+                // The RowType and Year setters read this before and after a change to decide
+                // whether to report DisplayYear, so it must stay free of side effects.
                 switch (RowType)
                 {
                     case EsalonarePlatiRowType.An:
@@ -52,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// DisplayYear has no setter of its own. This name is sent when a change of RowType or
+        /// Year gives the row a different caption.
+        /// </summary>
+        public static String DisplayYearPropertyName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
         private string _FirstTrimester;
         public string FirstTrimester
         {
@@ -86,11 +140,17 @@
         {
             // Each lambda is passed to ReflectionHelper instead of a string literal, so renaming a
             // property changes the expression too.
+            DisplayYearPropertyName = ReflectionHelper.GetPropertyName<EsalonarePlatiDisplayGridItem>(target => target.DisplayYear);
             FirstTrimesterPropertyName = ReflectionHelper.GetPropertyName<EsalonarePlatiDisplayGridItem>(target => target.FirstTrimester);
             SecondTrimesterPropertyName = ReflectionHelper.GetPropertyName<EsalonarePlatiDisplayGridItem>(target => target.SecondTrimester);
             ThirdTrimesterPropertyName = ReflectionHelper.GetPropertyName<EsalonarePlatiDisplayGridItem>(target => target.ThirdTrimester);
             FourthTrimesterPropertyName = ReflectionHelper.GetPropertyName<EsalonarePlatiDisplayGridItem>(target => target.FourthTrimester);
             TotalPropertyName = ReflectionHelper.GetPropertyName<EsalonarePlatiDisplayGridItem>(target => target.Total);
+            // RowType and Year are value types, so a lambda selecting them may reach the helper
+            // wrapped in a conversion. Their names are literals: keep them equal to the
+            // property names when renaming.
+            RowTypePropertyName = "RowType";
+            YearPropertyName = "Year";
         }
         private string _SecondTrimester;
         public string SecondTrimester
@@ -176,9 +236,23 @@
 
         /// <summary>
         /// Listeners receive this row as sender and the changed property's name, so a grid can
-        /// refresh just that cell.
+        /// refresh just that cell. One assignment to RowType or Year can raise two events, the
+        /// second one for DisplayYear.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Called after RowType or Year has changed, with the caption read before the change.
+        /// DisplayYear is reported only if the caption now differs, so a new Year on a Planificat
+        /// or Platit row does not touch the caption cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyDisplayYearChanged(string oldDisplayYear)
+        {
+            if (oldDisplayYear != DisplayYear)
+            {
+                NotifyPropertyChanged(DisplayYearPropertyName);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyPropertyChanged(String propertyName)
         {
